The game's configuration remembers only one player: a single current name and a single current country. When several people share a machine, each new winner overwrites the previous name and country. The next time an earlier player wins, they have to type their country again, and the game cannot offer the names already used. The configuration should keep a short, bounded record of the players who have entered a name, each with the country they gave last. Names that differ only in letter case should count as the same player. Existing configuration files must still load, and the current player and country must keep working exactly as they do now.

The gameConfig section is a plain ConfigurationSection. Besides the level, the custom level settings and the two sound switches, it holds two string attributes, currentPlayer and currentCountry, with getters and setters that pass straight through to the indexer. That is the whole memory the game has of its players. The victory window probably reads CurrentPlayer to prefill the name and writes CurrentCountry back, so whoever won last wins the slot.

Here is what that means in practice. Anna from Poland wins, and the file holds currentPlayer="Anna" and currentCountry="Poland". Ben from Chile wins next, and the file now holds "Ben" and "Chile". Anna's country is gone. When she wins again, the prefilled name is wrong and she has to type both fields from scratch. The section has no element that can hold more than one value, so nothing else in the program can fix this. The gap belongs to this class.

I want a collection element inside the section, a players element with one child per known name. The framework already supports this through ConfigurationElementCollection, and the section already nests a child element, customLevelSettings. The new Players property can sit next to it and follow the same getter-only pattern. Reading an old file that has no players element simply yields an empty collection. Every existing attribute keeps its name, default and type, so nothing a saved file relies on changes. The section only gains a new, optional child.

Each entry is a PlayerElement with a name attribute, marked IsKey and IsRequired, and a country attribute defaulting to an empty string. This matches how the existing properties declare their defaults. The collection, PlayerCollection, overrides CreateNewElement and GetElementKey in the usual way. I also make it a BasicMap with the element name "player". The stored form then reads as players/player entries rather than the add/remove/clear vocabulary, which means nothing for a collection that never inherits from machine-level configuration.

Key comparison matters. By default the collection compares keys with plain equality, so "anna" and "Anna" would be two players. A person typing their name with different capitalisation is still the same person. I pass StringComparer.OrdinalIgnoreCase to the base constructor, which accepts an IComparer. That needs a using for System, which the file does not import yet. With that comparer, BaseGet("anna") finds the "Anna" entry, and BaseRemove("ANNA") removes it.

The list has to stay bounded. Otherwise a machine used at a party would carry dozens of one-off names in its configuration forever. I keep the entries in order of last use. Remember first removes any entry with the same name, then appends a fresh PlayerElement at the end, and then drops entries from index 0 while Count exceeds MAX_PLAYERS, which I set to 10. I considered inserting at the front with the indexed BaseAdd overload. I am less sure how that behaves across the collection types, and appending while trimming from the front gives the same ordering in reverse with only the plain BaseAdd and BaseRemoveAt. The collection's own summary says that the oldest entries come first, so a caller who wants most recent first knows to reverse.

Replacing the entry instead of updating its country in place also refreshes its position. It also takes the capitalisation from the latest input, so if Anna once typed "anna" and now types "Anna", the stored name follows her. An empty or null name is not remembered at all, because an entry keyed by an empty string would be a player nobody can pick. A null country is stored as an empty string, matching the attribute's default.

For lookup, Find returns the PlayerElement for a name, or null when the name has not been entered before. BaseGet with an unknown key returns null rather than throwing, and I return null early for an empty name so no caller has to guard. The collection is enumerable through the base class, so a name list for a combo box can come from a plain foreach over PlayerElement. I do not add a separate array-building helper.

Callers should not have to remember to update three things together, so the section gets one convenience method, SelectPlayer. It sets CurrentPlayer and CurrentCountry and records the pair in Players. It normalises null to an empty string before assigning, because it is not obvious what assigning null through a configuration element's indexer does. CurrentPlayer and CurrentCountry themselves keep their existing getters and setters, so code that writes CurrentCountry directly, as the victory window probably does now, still compiles and behaves as before. Wiring the window to SelectPlayer and Find is the follow-up, and it still has to be checked how that window gathers its two fields.

Saving needs no change. GetConfigSection and SaveConfigSection handle the whole section, and the collection is part of it. Save with ConfigurationSaveMode.Modified writes the players element once it has been changed. For a section created fresh with new GameConfig and added through the fallback path in SaveConfigSection, the collection starts empty and is written the same way. The class summary at the top should now mention that the section also carries the known players, since otherwise it describes the section as options only.

Edge cases. With ten players stored, remembering an eleventh removes exactly one entry, the one at index 0, which is the player seen least recently. Remembering a name already in the list never trims anything, because the removal comes first and Count stays at ten. A file edited by hand with two entries whose names differ only in case would probably be merged by the case-insensitive comparer on load. That is acceptable, since both mean the same player.

To make it concrete, take the Anna and Ben sequence once more. Today it leaves only "Ben"/"Chile" in the file. With SelectPlayer used for both wins, the file also holds players with Anna→Poland followed by Ben→Chile. Find("anna").Country gives "Poland", and CurrentPlayer still reads "Ben", exactly as now. If Anna then wins again, the order becomes Ben, Anna, and the current pair becomes "Anna"/"Poland".

A test should save a section after several SelectPlayer calls and read it back. It should check that the current player and country come back unchanged, as the existing tests already require. It should check that Find is case-insensitive and returns the latest country, that repeating a name keeps one entry and moves it to the end, that the eleventh distinct name evicts the first, and that an empty name leaves the collection untouched.

@@ -1,9 +1,11 @@
+using System;
 using System.Configuration;
 
 namespace Hitori
 {
 	/// <summary>
-	/// The game's options, kept in the program's configuration file as the gameConfig section.
+	/// The game's options and the players known on this machine, kept in the program's
+	/// configuration file as the gameConfig section.
 	/// </summary>
 	public class GameConfig : ConfigurationSection
 	{
@@ -25,6 +27,15 @@
 			get { return (LevelSettings)this["customLevelSettings"]; }
 		}
 
+		/// <summary>
+		/// Everyone who has entered a name on this machine, each with the last country given.
+		/// </summary>
+		[ConfigurationProperty("players")]
+		public PlayerCollection Players
+		{
+			get { return (PlayerCollection)this["players"]; }
+		}
+
 		[ConfigurationProperty("enableSounds", DefaultValue = true)]
 		public bool EnableSounds
 		{
@@ -52,6 +63,16 @@
 			get { return (string)this["currentCountry"]; }
 			set { this["currentCountry"] = value; }
 		}
+
+		/// <summary>
+		/// Makes the player current and remembers the country given for that name.
+		/// </summary>
+		public void SelectPlayer(string name, string country)
+		{
+			CurrentPlayer = name ?? "";
+			CurrentCountry = country ?? "";
+			Players.Remember(CurrentPlayer, CurrentCountry);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +99,92 @@
 		{
 			get { return (bool)this["hints"]; }
 			set { this["hints"] = value; }
+		}
+	}
+
+	/// <summary>
+	/// A player name entered on this machine, with the country last given for it.
+	/// </summary>
+	public class PlayerElement : ConfigurationElement
+	{
+		[ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+		public string Name
+		{
+			get { return (string)this["name"]; }
+			set { this["name"] = value; }
+		}
+
+		[ConfigurationProperty("country", DefaultValue = "")]
+		public string Country
+		{
+			get { return (string)this["country"]; }
+			set { this["country"] = value; }
+		}
+	}
+
+	/// <summary>
+	/// The players known on this machine, oldest first, names compared without regard to case.
+	/// </summary>
+	public class PlayerCollection : ConfigurationElementCollection
+	{
+		// How many players are kept; the ones not seen for longest are dropped first.
+		private const int MAX_PLAYERS = 10;
+
+		public PlayerCollection()
+			: base(StringComparer.OrdinalIgnoreCase)
+		{
+		}
+
+		public override ConfigurationElementCollectionType CollectionType
+		{
+			get { return ConfigurationElementCollectionType.BasicMap; }
+		}
+
+		protected override string ElementName
+		{
+			get { return "player"; }
+		}
+
+		protected override ConfigurationElement CreateNewElement()
+		{
+			return new PlayerElement();
+		}
+
+		protected override object GetElementKey(ConfigurationElement element)
+		{
+			return ((PlayerElement)element).Name;
+		}
+
+		/// <summary>
+		/// The player with this name, or null when the name has not been entered before.
+		/// </summary>
+		public PlayerElement Find(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return (PlayerElement)BaseGet(name);
+		}
+
+		/// <summary>
+		/// Stores the player as the most recent one, replacing an earlier entry with the same name.
+		/// </summary>
+		public void Remember(string name, string country)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			BaseRemove(name);
+			PlayerElement player = new PlayerElement();
+			player.Name = name;
+			player.Country = country ?? "";
+			BaseAdd(player);
+			while (Count > MAX_PLAYERS)
+			{
+				BaseRemoveAt(0);
+			}
 		}
 	}
 
